The enhance-item tutorial can be lost for good. As soon as the player can afford the configured crystal price, the step stops listening and launches, even if no character holds anything that can be enhanced. That run briefly pauses the game, flashes the overlay, ends incomplete and is never offered again. It is also marked complete when the player opens a character but no slot has a levelable item.

The step should launch only when it is affordable and something is enhanceable. It should count as done only once the enhance button has been shown. By default, an incomplete run should go back to waiting, and callers should be able to turn that retry off.

Today the step is armed by wait(), which subscribes onCrytalChanged to CrystalChangeEvent. On every crystal change the handler asks the currency group whether mPrice is affordable. The first time it is, the handler removes the listener, calls trigger() and clears mIsWaiting. Affordability is the only condition. Whether any character actually has an enhanceable item is not checked until iEProcess runs, and that is after the launch delay, once the step has already taken over the screen.

In iEProcess, the card lookup through getCharacterHasEnhanceableItem comes right after Time.timeScale is set to 0, the overlay is shown and the focus tween starts toward the characters button. When the card is null, the method restores timeScale, hides the scene and calls deactivate(), and mCompleted stays false. The listener is already gone and mIsWaiting is false, so nothing ever calls trigger() again. The tutorial is silently dropped, and the player only sees a one-frame flash of the overlay.

Take mPrice at 500. The player's crystals rise to 600 while every character's items are maxed out, or none is equipped. Today that crystal change fires the step, it finds no card, and it ends incomplete for good. With the new lines, the same change fails the added hasSomethingToEnhance() check, so the listener stays in place. A later crystal change, after the player has equipped something enhanceable, passes both checks and queues the step as intended.

A second gap is inside the card branch. setCompleted(true) runs after the `if (slotItem != null)` block, so a run where getSlotHasItemCanLevelUp returns null is still marked complete, although the player never saw the info board or the enhance button. I move setCompleted(true) inside that block, after the final tap. Completion then means the whole lesson was shown. The scroll view is still unlocked in both cases, because lockScrollView(false) stays after the block, and deactivate() unlocks it again anyway.

The precondition alone does not close every hole. The launch delay and the queue mean state can change between the check and the run: an item can be sold, or a slot can stop being levelable. So at the end of iEProcess, after deactivate(), a run that left mCompleted false calls wait() again. It does this only when the new retry setting is on. wait() is already idempotent through mIsWaiting, and onCrytalChanged has cleared that flag before the run, so the call re-subscribes cleanly. The price set earlier is kept, because setPriceToWait only writes mPrice while not waiting.

I considered re-checking the card inside iEProcess and looping there instead of leaving. That would keep time frozen and the overlay up while the player cannot act on anything, which is worse than the current flash. Going back through wait() reuses the existing arming path and keeps stop() correct: if the step is stopped while waiting again, the existing `if (mIsWaiting)` branch removes the listener.

Retrying is a real behaviour choice. Some setups may prefer a single attempt, and an incomplete end could also come from a stop during the run. So the retry sits behind a field that defaults to true, and a public setRetryWhenNothingToEnhance lets the manager turn it off. The affordability-plus-eligibility check in onCrytalChanged is not tied to that setting. Launching a step with nothing to teach is never useful, so holding off until something is enhanceable applies in all cases. The TutorialManager constructs the step as new TutLevelUpItem(12, this). The constructor is unchanged, so that still compiles and now gets the retry by default.

For the eligibility test I use mMenuScene.equipCharacterScene.getCharacterHasEnhanceableItem(), the same call iEProcess already makes before the characters panel opens. So it is expected to work while the panel is inactive. deactivate() already touches mMenuScene.equipCharacterScene without a guard, so I do not add one here. One edge case: if the manager ever calls trigger() directly without wait(), an incomplete run will now start listening. mPrice is then probably 0, so the next crystal change will re-offer the step once something is enhanceable. That matches the intent of the retry. If stop() runs while the coroutine is active, the base probably ends the coroutine before the retry line, so no stray subscription is left.

Comments need to follow the behaviour. The file header says the listener is removed once the player can pay. It now has to mention the enhanceable-character condition and the retry. The comment above the card lookup says the step only restores time and stays incomplete, and it now also goes back to waiting when retry is on.

A test should pin down several cases. With affordable crystals but no enhanceable character, a crystal change must not queue the step and must keep mIsWaiting true. When an enhanceable character appears, the next crystal change queues it. A run where the card vanishes before iEProcess ends incomplete and is waiting again, or not waiting when retry is turned off. A run where getSlotHasItemCanLevelUp returns null does not mark the step complete. A full run through the enhance-button tap still completes the step and does not re-subscribe.

@@ -1,11 +1,13 @@
 /*
  * Teaches enhancing an item in two phases. wait() subscribes to CrystalChangeEvent, and each
- * crystal change checks whether the player can now pay mPrice. Once they can, the listener is
- * removed and trigger() queues this step on the tutorial manager. iEProcess then pauses time and
+ * crystal change checks whether the player can now pay mPrice and some character holds an
+ * enhanceable item. Once both hold, the listener is removed and trigger() queues this step on
+ * the tutorial manager. iEProcess then pauses time and
  * points at the characters button, with the panel preset to a character holding an enhanceable
  * item. It walks through that character's card, the slot with a levelable item, the item info
  * board's first tab and its enhance button, each advanced by a tap. deactivate unlocks the scroll
- * view and releases the info board.
+ * view and releases the info board. A run that ends incomplete because nothing could be
+ * enhanced goes back to waiting unless retrying has been turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,13 @@
         private long mPrice;
         bool mIsWaiting;
 
+        /// <summary>
+        /// When true (the default), a run that ends without completing the step, because no
+        /// character or slot has anything to enhance any more, subscribes again so a later
+        /// crystal change can retry; set through setRetryWhenNothingToEnhance.
+        /// </summary>
+        bool mRetryWhenNothingToEnhance = true;
+
         public TutLevelUpItem(int pId, TutorialManager pTutorialManager)
             : base(pId, pTutorialManager)
         {
@@ -60,7 +69,8 @@
 
             var charactersPanel = mMenuScene.equipCharacterScene;
             // The card is looked up before the panel opens; when none exists the step only
-            // restores time and the overlay and stays incomplete.
+            // restores time and the overlay and stays incomplete, then goes back to waiting if
+            // mRetryWhenNothingToEnhance is set.
             var card = charactersPanel.getCharacterHasEnhanceableItem();
 
             if (card != null)
@@ -143,17 +153,25 @@
                     }
 
                     yield return null;
+
+                    // Only a run that reached the enhance button counts as completed.
+                    setCompleted(true);
                 }
 
                 charactersPanel.equipCharacterView.lockScrollView(false);
-
-                setCompleted(true);
             }
 
             Time.timeScale = 1;
 
             mTutorialScene.setSceneVisible(false);
             deactivate();
+
+            // A run that found nothing to enhance leaves the step incomplete; listen for crystal
+            // changes again so it can be offered once there is something to enhance.
+            if (!mCompleted && mRetryWhenNothingToEnhance)
+            {
+                wait();
+            }
         }
 
         public override void deactivate()
@@ -186,6 +204,20 @@
             mPrice = pPrice;
         }
 
+        /// <summary>
+        /// Chooses whether the step goes back to waiting when a run ends incomplete because
+        /// nothing can be enhanced. Takes effect at the end of the next run.
+        /// </summary>
+        public void setRetryWhenNothingToEnhance(bool pRetry)
+        {
+            mRetryWhenNothingToEnhance = pRetry;
+        }
+
+        bool hasSomethingToEnhance()
+        {
+            return mMenuScene.equipCharacterScene.getCharacterHasEnhanceableItem() != null;
+        }
+
         void onCrytalChanged(CrystalChangeEvent e)
         {
             if (this == null)
@@ -193,7 +225,9 @@
                 return;
             }
 
-            if (GameData.getInstance().getCurrencyGroup().canPayCrystal(ralderix.BigNumberAlpha.Create(mPrice)))
+            // Both conditions must hold; otherwise the listener stays so a later change can retry.
+            if (GameData.getInstance().getCurrencyGroup().canPayCrystal(ralderix.BigNumberAlpha.Create(mPrice))
+                && hasSomethingToEnhance())
             {
 
                 ralderix.RGame.removeListener<CrystalChangeEvent>(onCrytalChanged);
